The Facebook sign-in flow assumes the SDK is ready the moment it is used. Awake starts initialisation without waiting for it to finish, so a login or remembered-login request made early in startup can reach the SDK before it is usable. A cancelled login dialog is treated as success and goes on to ask for the profile. A remembered session that has expired keeps the saved auto-login flag set. The flow should wait for the SDK, retry initialisation if it failed, and report cancelled or missing sessions clearly, clearing the remembered flag when the session is gone.

Today Awake calls `FB.Init()` with no arguments and returns at once. Initialisation finishes asynchronously, but nothing records when, or whether, it succeeded. `LoginWithFacebook` and `GetFbIdAndName` both call into the SDK straight away, through `FB.LogInWithReadPermissions` and `FB.API`. The login panel calls both methods on this instance. `GetFbIdAndName` is called directly, which probably means it serves as the auto-login path when the remembered flag is set. That path is the one most likely to run during startup, in the same frames as Awake. If it wins the race, the SDK call happens before initialisation has completed. That probably throws or fails, and the loader the panel showed is never hidden, because the error branches only run from inside the result callbacks.

The second gap is in the login callback. It checks only `result.Error != null`. When the player closes the Facebook dialog without approving, the SDK reports a cancelled result with no error. The code then treats that as success and calls `GetFbIdAndName`. That issues a `/me` request with no valid session, and the player gets whatever Graph error comes back instead of a plain "cancelled" message. A result can also arrive with neither an error nor a cancel flag while `FB.IsLoggedIn` is still false. That case deserves the same treatment, since the `/me` call cannot succeed without a token.

The third gap affects the remembered login. `GetFbIdAndName` never checks whether a session exists before asking for the profile. If the cached token has expired or been revoked, the request fails, the error panel shows, and `Constants.PlayerPrefs.IsFBLoggedIn` stays at 1. The next launch tries the same doomed auto-login again. The only place the flag is reset to 0 today is the server-side failure branch.

My plan is to make initialisation observable and to let callers wait on it. Awake will pass a completion callback to `FB.Init`. It will call it only when `FB.IsInitialized` is still false, because a second `FB.Init` on a reloaded scene is probably ignored by the SDK without a callback, and then a queued request would never run. A small private helper answers whether the SDK can be used right now. If it cannot, the helper stores the requested action in a single pending slot, and the completion callback runs that action once the SDK reports it is ready. Both public methods start by asking the helper and return early when it says no. Each passes itself as the action, so the retry goes through exactly the same code, including the new session checks.

I considered other options. I could poll in `Update`, or start a coroutine that yields until `FB.IsInitialized` becomes true. Both add a per-frame cost and still need a way to notice a failed initialisation. Disabling the login button until initialisation finishes would also fix the race, but that belongs to the panel rather than this class, and it would not cover the direct auto-login call. The callback already exists in the SDK's `Init` signature, so using it is the least invasive choice.

I keep only one pending slot, and a later request replaces an earlier one. In practice the panel issues either an auto-login or a button login, not both. If both do happen before initialisation ends, running only the newest avoids two overlapping login round trips to the server, each of which would open the lobby.

Initialisation can also complete with `FB.IsInitialized` still false. The completion callback then records the failure. If a request was waiting, it hides the loader and shows a message, so the player is not left looking at a spinner. The pending slot is cleared either way. On the next request, the helper sees the recorded failure, clears it and calls `FB.Init` again with the same callback. The player can therefore recover by tapping the button again, without restarting the game.

In the login callback I add a branch between the error branch and the success branch. When `result.Cancelled` is true or `FB.IsLoggedIn` is false, it hides the loader and shows a cancellation message. It does not call `GetFbIdAndName`. The error branch keeps its current behaviour and order: message first, then `HideLoader`.

In `GetFbIdAndName`, after the readiness check, I add a guard for `!FB.IsLoggedIn`. It sets `Constants.PlayerPrefs.IsFBLoggedIn` to 0, hides the loader and asks the player to log in again, then returns. That fixes the stale remembered flag. It also covers the case where the button path somehow reaches this method without a session. Only the flag value changes, written through the same key and the same `PlayerPrefs.SetInt` call the file already uses, so the stored format stays as it is. The Graph request, the server call and the success branch are untouched.

Here are two worked examples. First, a player with the flag at 1 launches the game, and the panel calls `GetFbIdAndName` in the first frame. Now, `FB.API` runs against an uninitialised SDK. After the change, the helper returns false and stores `GetFbIdAndName`. When `OnInitComplete` fires, the method runs again, finds the restored session and logs in as before. If the token has expired instead, it stores 0 in the flag and shows the re-login message.

Second, a player taps the Facebook button and closes the dialog. Now, `Error` is null, so the `/me` request goes out without a token and an SDK error shows. After the change, the cancelled branch hides the loader and shows "Facebook login was cancelled." with no network call.

The header comment describes Awake as simply initialising the SDK, and says the profile is fetched whenever no error comes back. Both statements become incomplete, so I will rewrite that paragraph to describe the waiting, the retry and the session checks. A test should pin down several behaviours. With the SDK reporting not initialised, both public methods must make no SDK call and must run exactly once after the completion callback. A failed initialisation must hide the loader and start a new `FB.Init` on the next request. A cancelled login must never reach the `/me` request. A missing session in `GetFbIdAndName` must leave the remembered flag at 0.

@@ -1,7 +1,10 @@
 /*
- * Runs the Facebook sign-in and hands the result to the game server. Awake initialises the SDK.
- * LoginWithFacebook asks for the public_profile and email permissions and, when no error comes
- * back, calls GetFbIdAndName. That method reads the id and name from /me, keeps them in fbAppId
+ * Runs the Facebook sign-in and hands the result to the game server. Awake starts SDK
+ * initialisation; a login request made before it finishes is held and run from OnInitComplete,
+ * and a request after a failed initialisation starts it again. LoginWithFacebook asks for the
+ * public_profile and email permissions and, when no error comes back and the dialog was not
+ * cancelled, calls GetFbIdAndName. That method first checks for a live session (clearing the
+ * remembered-login flag if there is none), then reads the id and name from /me, keeps them in fbAppId
  * and fbName, and passes them to APIManager.LoginPlayerFacebook. The server reply then fills
  * UserManager, records the remembered-login flag and swaps the login panel for the lobby. Every
  * error branch shows a message panel and hides the loader.
@@ -18,13 +21,66 @@
     public string fbAppId;
     public string fbName;
 
+    // Request made before FB.Init reported back; run once the SDK is ready.
+    private System.Action pendingAction;
+    private bool initFailed;
+
     private void Awake()
     {
         Instance = this;
-        FB.Init();
+        if (!FB.IsInitialized)
+        {
+            FB.Init(OnInitComplete);
+        }
     }
+
+    private void OnInitComplete()
+    {
+        var action = pendingAction;
+        pendingAction = null;
+
+        if (!FB.IsInitialized)
+        {
+            initFailed = true;
+            if (action != null)
+            {
+                UIManager.Instance.HideLoader();
+                UIManager.Instance.DisplayMessagePanel("Failed to initialize Facebook. Please try again.");
+            }
+            return;
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    // Returns true when the SDK can be used now. Otherwise keeps the action (only the latest one)
+    // for OnInitComplete, and starts initialisation again if the previous attempt failed.
+    private bool EnsureInitialized(System.Action action)
+    {
+        if (FB.IsInitialized)
+        {
+            return true;
+        }
+
+        pendingAction = action;
+        if (initFailed)
+        {
+            initFailed = false;
+            FB.Init(OnInitComplete);
+        }
+        return false;
+    }
+
     public void LoginWithFacebook()
     {
+        if (!EnsureInitialized(LoginWithFacebook))
+        {
+            return;
+        }
+
         // Only these two read permissions are requested; the later /me query asks for nothing
         // beyond id and name.
         var perms = new List<string>() { "public_profile", "email" };
@@ -34,6 +90,11 @@
             {
                 UIManager.Instance.DisplayMessagePanel(result.Error);
                 UIManager.Instance.HideLoader();
+            }
+            else if (result.Cancelled || !FB.IsLoggedIn)
+            {
+                UIManager.Instance.HideLoader();
+                UIManager.Instance.DisplayMessagePanel("Facebook login was cancelled.");
             }
             else
             {
@@ -46,6 +107,20 @@
 
     public void GetFbIdAndName()
     {
+        if (!EnsureInitialized(GetFbIdAndName))
+        {
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            // No usable session (for example an expired remembered login): forget it and ask again.
+            PlayerPrefs.SetInt(Constants.PlayerPrefs.IsFBLoggedIn, 0);
+            UIManager.Instance.HideLoader();
+            UIManager.Instance.DisplayMessagePanel("Your Facebook session has expired. Please log in again.");
+            return;
+        }
+
         FB.API("/me?fields=id,name", HttpMethod.GET, result =>
         {
 
